The password field on the server tab of the settings dialog always shows asterisks. A user who mistypes the database password has no way to check what they entered. They either retype it blind or find out only when the connection fails. Please add a way to reveal the password on demand, right next to the field.

The password must be masked again every time the dialog closes. Showing it must not change the value the dialog reports. The set of settings the dialog exposes and saves must stay exactly as it is.

The password box on the server tab is created with PasswordChar set to '*'. Whatever the user types therefore appears only as a row of asterisks. For a password typed once into a settings form and rarely looked at again, that makes typos hard to spot. The dialog gives no means to see the entry, so the only check is to retype it and hope. What the form needs is an explicit, user-controlled way to reveal the text.

The natural place for this is a check box labelled "Passwort anzeigen" beside the password field on the server tab. The field sits at a height of 80 on that tab. The free space to its right is wide enough for a check box 128 pixels wide at x 288, which ends at 416 and stays inside the page. Its CheckedChanged handler swaps the field's PasswordChar between '\0', which makes a TextBox show its text plainly, and '*', the same character the field is created with. The check box needs the same designer plumbing as every other control here: a field, the construction call in InitializeComponent, its entry in tabPageServer.Controls, and a settings block. It gets the next tab index, 9, so it comes after the existing server-tab controls in tab order.

The most important decision is what the check box is not. The dialog works by mapping setting names to controls in einstellungenControls. EinstellungsNamen, GetEinstellung and SetEinstellung all go through that table. It would be tempting to register the check box there as another setting. The main form, however, walks EinstellungsNamen after the dialog closes and copies every value into its settings collection, which ends up in the config file. A sixth key would start writing a new entry into stored configuration, and the visibility of a password is not something that should persist. GetEinstellung also only knows TextBox and NumericUpDown and would return null for a CheckBox anyway. So the check box stays outside the table. EinstellungsNamen keeps returning the same five names, and nothing a caller reads or writes changes.

Revealing the password also must not linger. If the dialog instance is shown a second time, a check box left ticked would open the form with the password readable. The main form probably creates a fresh dialog each time, but the form itself should not depend on that. I hook the form's Closing event in the same place the Load handler is wired and clear the check box there. Clearing it runs the CheckedChanged handler, which puts the asterisk mask back. Closing fires for both OK and Abbrechen, so both exits are covered. Closing is the event that fits the style of this form, with its AutoScaleBaseSize and EventHandler-based wiring. The CancelEventHandler type comes from System.ComponentModel, which the file already imports.

I considered doing the reset in the empty EinstellungenDialog_Load handler instead. Load runs each time the form is shown with ShowDialog. When a modal form closes its window is destroyed but the form object is not disposed, so a later ShowDialog would run Load again, but until then the check box would keep its last state. Resetting on Closing avoids that and leaves Load empty as it is.

Changing PasswordChar affects only how the box draws its content; the Text property does not change. GetEinstellung for db-passwort returns the TextBox's Text, so it gives the same string whether the box is masked or not. The Leave handler for the password writes back the same Text through SetEinstellung, which also does not care about the mask. Take a user who has typed "geheim". Today the field shows "******" and GetEinstellung("db-passwort") returns "geheim". With the box ticked, the field shows "geheim" and GetEinstellung still returns "geheim". Unticked, or after closing and reopening, it shows "******" again with the same value behind it.

Now take SetEinstellung("db-passwort", "abc") from the main form while loading the config. It sets Text to "abc" exactly as before. The field shows "***" because the check box starts unticked, and nothing about the loading path depends on the new control. The port box, the server and user name fields and the local folder handling are left alone. Their Leave handlers and the directory check keep working as they do.

One edge case is an empty password. With an empty Text, the field looks the same in both states, and toggling does nothing harmful. Another is the user ticking the box, editing the text and then pressing Abbrechen. The Closing handler still runs and clears the box. Whatever the main form does with a cancelled dialog is unchanged, because the check box contributes no value of its own.

The designer block follows the existing pattern of Location, Name, Size, TabIndex, Text and the event hookup. It goes directly after the password box's own settings so the two related controls sit together in InitializeComponent. The field declaration gets a short summary saying that its state is deliberately not a setting. That way a later maintainer does not "fix" it by adding it to einstellungenControls.

A test should pin down four things. EinstellungsNamen still has exactly the five original keys. GetEinstellung("db-passwort") returns the typed text in both states of the check box. Ticking the box sets the password box's PasswordChar to '\0' and unticking restores '*'. Closing the form leaves the check box unticked and the field masked again.

@@ -36,6 +36,11 @@
 		/// db-port with a value outside that range fails in the control's Value setter.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown numericUpDownPort;
+		/// <summary>
+		/// Lets the user reveal the password while typing. Its state is not a setting: it is not
+		/// registered in einstellungenControls and is cleared whenever the form closes.
+		/// </summary>
+		private System.Windows.Forms.CheckBox checkBoxPasswortAnzeigen;
 
 
 		// Hashtable Key = Einstellungsname Value = Control das Änderungen aufnimmt
@@ -143,6 +148,7 @@
 			this.labelLokaleDateienSpeicherort = new System.Windows.Forms.Label();
 			this.tabPageServer = new System.Windows.Forms.TabPage();
 			this.numericUpDownPort = new System.Windows.Forms.NumericUpDown();
+			this.checkBoxPasswortAnzeigen = new System.Windows.Forms.CheckBox();
 			this.labelPasswort = new System.Windows.Forms.Label();
 			this.textBoxPasswort = new System.Windows.Forms.TextBox();
 			this.textBoxBenutzername = new System.Windows.Forms.TextBox();
@@ -208,6 +214,7 @@
 			// 
 			// tabPageServer
 			// 
+			this.tabPageServer.Controls.Add(this.checkBoxPasswortAnzeigen);
 			this.tabPageServer.Controls.Add(this.numericUpDownPort);
 			this.tabPageServer.Controls.Add(this.labelPasswort);
 			this.tabPageServer.Controls.Add(this.textBoxPasswort);
@@ -249,6 +256,15 @@
 			this.textBoxPasswort.TabIndex = 6;
 			this.textBoxPasswort.Text = "";
 			this.textBoxPasswort.Leave += new System.EventHandler(this.textBoxPasswort_Leave);
+			// 
+			// checkBoxPasswortAnzeigen
+			// 
+			this.checkBoxPasswortAnzeigen.Location = new System.Drawing.Point(288, 80);
+			this.checkBoxPasswortAnzeigen.Name = "checkBoxPasswortAnzeigen";
+			this.checkBoxPasswortAnzeigen.Size = new System.Drawing.Size(128, 20);
+			this.checkBoxPasswortAnzeigen.TabIndex = 9;
+			this.checkBoxPasswortAnzeigen.Text = "Passwort anzeigen";
+			this.checkBoxPasswortAnzeigen.CheckedChanged += new System.EventHandler(this.checkBoxPasswortAnzeigen_CheckedChanged);
 			// 
 			// textBoxBenutzername
 			// 
@@ -330,6 +346,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Programmeinstellungen";
 			this.Load += new System.EventHandler(this.EinstellungenDialog_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.EinstellungenDialog_Closing);
 			this.tabControl1.ResumeLayout(false);
 			this.tabPageAllgemein.ResumeLayout(false);
 			this.tabPageServer.ResumeLayout(false);
@@ -341,6 +358,27 @@
 
 		private void EinstellungenDialog_Load(object sender, System.EventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Masks the password again when the form closes, so that the next ShowDialog on the same
+		/// instance does not open with the password in plain sight.
+		/// </summary>
+		private void EinstellungenDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			checkBoxPasswortAnzeigen.Checked = false;
+		}
+
+		/// <summary>
+		/// Only the display changes: the Text of textBoxPasswort, and so GetEinstellung for
+		/// db-passwort, stays the same whether the password is shown or masked.
+		/// </summary>
+		private void checkBoxPasswortAnzeigen_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (checkBoxPasswortAnzeigen.Checked)
+				textBoxPasswort.PasswordChar = '\0';
+			else
+				textBoxPasswort.PasswordChar = '*';
 		}
 
 		/// <summary>
